When one dashboard detail window is filled with a second module, it keeps parts of the first: the top panel stays open after the department workload, and the grid can keep the old columns. Every fill should show only its own module's columns and panel, so the title matches the contents.

The "workdata_today" branch sets panel_top.Visible to true, but neither the "groupdata_today" nor the "reportGroups" branch sets it back. Each branch also just assigns moduleDT to grdCommon.DataSource. A DevExpress grid view normally generates columns on binding only when its column collection is empty, so a second table is bound against the columns made for the first. FillGridByModule is public and takes the key on every call, so nothing in its signature says a form may be filled only once. Callers create the form with new MainDashNext() and pass these three keys; whether any of them reuses one instance still has to be checked.

Take one form filled with "workdata_today" and then "groupdata_today". Today the title becomes 今日团检数据, yet the panel stays visible and the view most likely still holds KSNAME, PERSONCOUNT and MONEY, so the captions for GROUP_NAME, ALLCOUNT and YESCOUNT have no matching column. With the change the panel is hidden, the old columns are gone, and the view builds its columns from the group table before the captions are applied. In the opposite order, the panel appears and the department columns replace the group ones.

I could add a hide statement to two branches and a column reset to all three, but a later module could easily miss one of them. A single BindModule step that takes the table and the panel choice makes each branch state both. It sits inside the branches rather than ahead of the switch, so a key that matches none of them does not clear a grid that is already filled.

The reset runs only when a source is already bound, so a first fill binds exactly as it does now. I set the source to null before clearing, because assigning the same table again may be treated as no change and would leave the view without columns. One visible cost is that refilling a form, even with the same module, drops any widths or sorting the user set on the old columns. A test should fill one form with "workdata_today", then "groupdata_today", and check the panel and the column field names, then repeat the fill with the same table and find the columns still there.

@@ -32,8 +32,7 @@
             {
                 case "workdata_today":
                     this.Text = "今日科室工作量";
-                    this.panel_top.Visible = true;
-                    this.grdCommon.DataSource = moduleDT;
+                    BindModule(moduleDT, true);
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "KSNAME", "科室");
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "PERSONCOUNT", "检查人次");
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "MONEY", "营收");
@@ -42,7 +41,7 @@
                     break;
                 case "groupdata_today":
                     this.Text = "今日团检数据";   
-                    this.grdCommon.DataSource = moduleDT;
+                    BindModule(moduleDT, false);
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "GROUP_NAME", "团体名称");
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "ALLCOUNT", "应到人数");
                     CommonAccess.GridClass.DeSetHeaderCaption(grvCommon, "YESCOUNT", "实到人数");
@@ -51,7 +50,7 @@
                     break;
                 case "reportGroups":
                     this.Text = "今日团体领取报告数";    
-                    this.grdCommon.DataSource = moduleDT;
+                    BindModule(moduleDT, false);
                     break;
             }
             // Centers the header of every column present after binding, whichever case ran.
@@ -70,6 +69,21 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Binds a module's table in place of the last one and shows or hides the top panel for it.
+        /// </summary>
+        private void BindModule(DataTable moduleDT, bool showTopPanel)
+        {
+            this.panel_top.Visible = showTopPanel;
+            if (this.grdCommon.DataSource != null)
+            {
+                // The view creates columns only when it has none, so the last module's must go first.
+                this.grdCommon.DataSource = null;
+                this.grvCommon.Columns.Clear();
+            }
+            this.grdCommon.DataSource = moduleDT;
+        }
+
 
     }
 }
